The mirroring module can read three things from the device (mirroring status, AUX override status and AUX settings) but can only change one of them. AUX override and AUX settings are polled and cached, and they raise update events, yet a program cannot switch AUX override on or off or choose an AUX settings value through this class. A program also cannot ask for a fresh reading of all three outside the regular poll. The module should let callers control AUX override and AUX settings the same way it controls mirroring, and refresh its status on demand.

Right now the class defines three status queries and two set commands. `GET_MIRRORING_STATUS`, `GET_AUX_OVERRIDE_STATUS` and `GET_AUX_SETTINGS_STATUS` are added to the medium poll in `Subscribe`. `ReceiveDataHandler` sends each reply to a process method by its first three characters. That method stores byte 4 into `gnMirroringStatus`, `gnAUXStatus` or `gnAUXSettings` and raises the matching event. On the write side there are only `SET_MIRRORING_ON` and `SET_MIRRORING_OFF`, used by `setMirroringOn`, `setMirroringOff` and `setMirroringToggle`. So the AUX values can be watched but never changed, which is an obvious gap in a control module.

The command layout in the file is consistent. A query is 0x08, 0xCB, a one-byte id and 0x00. The mirroring set is 0x09, 0xCB, the same id (0xD8), 0x01, then one value byte. The replies the handler parses carry the value in position 4, which fits that layout. I will follow the same framing for the AUX ids the file already uses, 0xD7 for override and 0x5B for settings. That gives "\x09\xCB\xD7\x01\x01" and "\x09\xCB\xD7\x01\x00" for override on and off. For settings it gives a prefix "\x09\xCB\x5B\x01" followed by the chosen value byte. This is inferred from the existing mirroring pair, not from anything else in the file, so the new constants get a comment saying they share that framing. No existing constant or reply format changes.

AUX override looks like a switch, since its poll result is cached in `gnAUXStatus` and handled the same way as the mirroring status. It gets on, off and toggle methods that mirror the mirroring trio. AUX settings is different: the module tests start the rig with `gnAUXSettings` at 2, so it is not a boolean. It needs a setter that takes a value instead of an on/off pair.

Every set method today does the same two steps. It passes the set command to the main queue, then queues the matching status query with `ReceiveType.addToQueueEnd`, so the cached value follows what the device reports. With three more setters, copying that pair three more times invites one of them to forget the follow-up query. I will add a private helper next to the two `PassToMainQueue` overloads that takes the set command and the status query and does both steps in that order. The comment about why the status query is queued moves into the helper. `setMirroringOn` and `setMirroringOff` become one-line calls to it. They still send exactly the same two messages in the same order, so `rig.Expect("09CBD80101", mirroring.setMirroringOn)` and the wait on `gnMirroringStatus` behave as before.

I considered a generic public "send raw value for id" method instead of named AUX methods. I rejected it because it would expose the wire format to every caller. It would also let them send ids this class never parses replies for. Named methods keep the class as the one place that knows these bytes, the same way mirroring already works.

The toggle for AUX override copies the rule of `setMirroringToggle`. It reads the last reported `gnAUXStatus`, treats 0 as off and any nonzero value as on, and switches to the other state. Like the mirroring toggle, it acts on the cached value. If the module is not subscribed, that value is only whatever was last received, possibly the initial 0, so a toggle before any reply always turns the override on. That matches the existing mirroring behaviour, and I keep it rather than adding a different rule for one of the two toggles.

The AUX settings setter takes a `short`, matching the type of `gnAUXSettings` and the other numeric parameters in the class. The value has to fit in one byte, so anything below 0 or above 255 is rejected. In that case nothing is queued and an error is logged through `ErrorLog.Error` in the same "[Mirroring]---[method]" format the class already uses. I keep the 255 limit as a named constant beside the command constants rather than a bare number in the check. For valid values the command is the prefix string plus `(char)nValue`. Concatenating the char avoids building a `\x` escape from a number. It also avoids C#'s variable-length `\x` escapes, which could swallow following hex digits in a literal.

Whether a char up to 0xFF reaches the device as a single byte depends on how the main queue encodes strings. The existing constants already carry 0xCB, 0xD7 and 0xD8 through the same `MirroringPublisher.RaiseEvent` path. The reply side decodes with Latin-1, so the send side probably uses the same single-byte mapping. A value byte from 0x00 to 0xFF travels exactly like those header bytes. A value of 0 produces a NUL character, which the existing constants also contain.

Here is one example. Today, after a reply "\x08\xCB\x5B\x01\x02", `gnAUXSettings` is 2, and there is no way to send any other value. With the new setter, calling it with 3 queues the characters 09 CB 5B 01 03, then 08 CB 5B 00 at the end of the queue. When the device answers the query, `ProcessAUXSettingsCommand` stores buffer[4], so `gnAUXSettings` becomes 3 and `EventMirroringAUXSettingsUpdate` fires. Calling it with 256 or -1 queues nothing, logs the out-of-range message, and leaves `gnAUXSettings` untouched.

A second example covers override. With `gnAUXStatus` at 1, the toggle calls the off method. That queues 09 CB D7 01 00 followed by 08 CB D7 00, and the reply to the query updates `gnAUXStatus` through `ProcessAUXStatusCommand`. Today neither message can be produced by the class.

The on-demand refresh is a small public method. It queues the three existing status queries with `addToQueueEnd`, in the same order `Subscribe` registers them for polling. It does not touch the poll registration, so it never adds or removes anything from the medium poll. Calling it repeatedly only adds one-off queries. This is useful after a reconnect, or when a program wants current values without waiting for the next poll cycle.

Replies are only turned into cached values and events while the listener is attached, that is, between a successful `Subscribe` and `Unsubscribe`. Set commands and the refresh still go out when unsubscribed, because `MirroringPublisher` is what the main program listens to. The same is true of `setMirroringOn` today. Callers currently cannot tell whether replies will be handled, since `gnSubscribingStatus` is private. I will expose a read-only boolean property that is true exactly when that flag is 1. It adds no state and changes nothing about how `Subscribe` and `Unsubscribe` manage the flag.

Nothing that exists changes for current callers. `Init`, `Subscribe`, `Unsubscribe`, the events, the `gn` fields and the static `subMirroring` map stay as they are. The mirroring set methods send the same bytes in the same order. The main program's lookup in `subMirroring` is unaffected. The comments in `ReceiveDataHandler` and the process methods remain true, because the replies to the new commands' follow-up queries use the prefixes already routed there.

Tests should pin down several things. Each new override method should produce "09CBD70101" or "09CBD70100" and be followed by the "08CBD700" query. The AUX settings setter with 2 should produce "09CB5B0102" and end with `gnAUXSettings` equal to 2 once the reply arrives. Out-of-range values such as 256 and -1 should produce no traffic. The override toggle should pick off when `gnAUXStatus` is nonzero. The refresh should emit the three queries without leaving them in the poll after `Unsubscribe`, so the existing check on `CycleAfter(mirroring.Unsubscribe)` still holds.

@@ -18,6 +18,13 @@
         private const string GET_AUX_SETTINGS_STATUS = "\x08\xCB\x5B\x00";
         private const string SET_MIRRORING_ON = "\x09\xCB\xD8\x01\x01";
         private const string SET_MIRRORING_OFF = "\x09\xCB\xD8\x01\x00";
+        // AUX override and AUX settings use the same framing as the mirroring set commands:
+        // the id from the matching status query above followed by one value byte.
+        private const string SET_AUX_OVERRIDE_ON = "\x09\xCB\xD7\x01\x01";
+        private const string SET_AUX_OVERRIDE_OFF = "\x09\xCB\xD7\x01\x00";
+        private const string SET_AUX_SETTINGS_PREFIX = "\x09\xCB\x5B\x01";
+        // The AUX settings value travels as a single byte.
+        private const short AUX_SETTINGS_MAX = 255;
         #endregion
 
         #region Events
@@ -31,6 +38,15 @@
         public short gnMirroringStatus;
         public short gnAUXStatus;
         public short gnAUXSettings;
+
+        /// <summary>
+        /// True once Subscribe has succeeded and until Unsubscribe; status replies only update
+        /// the cached values and raise the events while this is true.
+        /// </summary>
+        public bool IsSubscribed
+        {
+            get { return gnSubscribingStatus == 1; }
+        }
         #endregion
         #region Private fields
         private short gnNumber;
@@ -108,6 +124,18 @@
         }
 
         /// <summary>
+        /// Queue a one-off query for mirroring, AUX override and AUX settings status.
+        /// The replies are only handled while subscribed; the polling set up by Subscribe
+        /// is left as it is.
+        /// </summary>
+        public void RequestStatus()
+        {
+            PassToMainQueue(GET_MIRRORING_STATUS, (short)ReceiveType.addToQueueEnd);
+            PassToMainQueue(GET_AUX_OVERRIDE_STATUS, (short)ReceiveType.addToQueueEnd);
+            PassToMainQueue(GET_AUX_SETTINGS_STATUS, (short)ReceiveType.addToQueueEnd);
+        }
+
+        /// <summary>
         /// Get/PassToMainQueue
         /// </summary>
         /// <param name="sData"></param>
@@ -122,6 +150,18 @@
         private void PassToMainQueue(string sData, short nNumber)
         {
             MirroringPublisher.RaiseEvent(sData, nNumber);
+        }
+        /// <summary>
+        /// Send a set command and queue the matching status query behind it
+        /// </summary>
+        /// <param name="sCommand"></param>
+        /// <param name="sStatusQuery"></param>
+        private void PassSetCommand(string sCommand, string sStatusQuery)
+        {
+            PassToMainQueue(sCommand);
+            // Queues a status query after the set command so the cached value follows the
+            // device's reply.
+            PassToMainQueue(sStatusQuery, (short)ReceiveType.addToQueueEnd);
         }
         #endregion
 
@@ -186,16 +226,12 @@
         #region Method
         public void setMirroringOn()
         {
-            PassToMainQueue(SET_MIRRORING_ON);
-            // Queues a status query after the set command so the cached status follows the
-            // device's reply.
-            PassToMainQueue(GET_MIRRORING_STATUS, (short)ReceiveType.addToQueueEnd);
+            PassSetCommand(SET_MIRRORING_ON, GET_MIRRORING_STATUS);
         }
 
         public void setMirroringOff()
         {
-            PassToMainQueue(SET_MIRRORING_OFF);
-            PassToMainQueue(GET_MIRRORING_STATUS, (short)ReceiveType.addToQueueEnd);
+            PassSetCommand(SET_MIRRORING_OFF, GET_MIRRORING_STATUS);
         }
         public void setMirroringToggle()
         {
@@ -210,6 +246,56 @@
                 setMirroringOff();
             }
         }
+
+        /// <summary>
+        /// Switch AUX override on
+        /// </summary>
+        public void setAUXOverrideOn()
+        {
+            PassSetCommand(SET_AUX_OVERRIDE_ON, GET_AUX_OVERRIDE_STATUS);
+        }
+
+        /// <summary>
+        /// Switch AUX override off
+        /// </summary>
+        public void setAUXOverrideOff()
+        {
+            PassSetCommand(SET_AUX_OVERRIDE_OFF, GET_AUX_OVERRIDE_STATUS);
+        }
+
+        /// <summary>
+        /// Toggle AUX override
+        /// </summary>
+        public void setAUXOverrideToggle()
+        {
+            // Uses the last reported AUX status; any nonzero value counts as on, so this turns
+            // the override off.
+            if (gnAUXStatus == 0)
+            {
+                setAUXOverrideOn();
+            }
+            else
+            {
+                setAUXOverrideOff();
+            }
+        }
+
+        /// <summary>
+        /// Set AUX settings to a value from 0 to 255
+        /// </summary>
+        /// <param name="nValue"></param>
+        public void setAUXSettings(short nValue)
+        {
+            // Values that do not fit in one byte are rejected and nothing is sent.
+            if (nValue < 0 || nValue > AUX_SETTINGS_MAX)
+            {
+                ErrorLog.Error(string.Format("[Mirroring]---[setAUXSettings] Value out of range: {0}\n", nValue));
+                return;
+            }
+            // The value is appended as one character so it becomes the fifth byte, like the
+            // on/off value of the mirroring commands.
+            PassSetCommand(SET_AUX_SETTINGS_PREFIX + (char)nValue, GET_AUX_SETTINGS_STATUS);
+        }
         #endregion
     }
 }
